Dropping files onto the main window fails silently. If one of several dropped files cannot be opened, the files after it are skipped and the user is told nothing. A dragged item whose name cannot be read throws while it is still only passing over the window.

One bad file should not stop the others from opening. The user should get a single message after the drop saying which files failed and why, including items whose name or contents cannot be read. A drag whose file names are unreadable should simply be refused. Drops that work today must behave exactly as before.

The drop handler, FormMDI_DragDrop, wraps all of its work in one try whose catch is empty. That hides every failure from the user, and because the try sits outside the loop over the dropped files, the first exception also ends the loop. Both problems come from the position and the emptiness of that one catch, so both are best dealt with there.

Take a drop of three files from disk, a.bw, b.bc and c.sc, where OpenFile throws on the second. Today a.bw opens, b.bc throws, control leaves the loop for the empty catch, and c.sc is never tried. The user sees one window where three were expected and has no hint whether the program ignored the files, is still working, or found something wrong with them.

With a try around the single OpenFile call, the same drop opens a.bw, notes b.bc with the exception's message, and goes on to c.sc. Afterwards one message appears, headed "A dropped file could not be opened:", with the path of b.bc and the reason beneath it. If two of the three fail, the heading becomes "2 dropped files could not be opened:" and each gets its own line.

I collect the failures instead of showing a box in each catch. A folder's worth of bad files would otherwise mean a box per file, each to be dismissed before the next file is tried. The list in the message stops at ten entries, followed by a count of the rest, so a very large drop cannot produce a box taller than the screen. With twelve failures the user reads ten lines and then "... and 2 more".

The outer try has to stay, because not every failure belongs to a file in the loop. Reading the list of names can fail before there is any file to blame, and the virtual-file branch does its work outside the loop. Its catch now records the failure as well. For a virtual file I keep the name in a local declared before the try, so the catch can use it. When the failure comes before the name is known, or the name is empty, the entry starts with "Dropped file" instead.

The virtual-file branch has a weak spot in how it takes the contents. It casts the result of GetData("FileContents") to MemoryStream, so another kind of object gives a cast error whose wording means nothing to a user, and a null goes straight on to AddStream or OpenStream. A null cannot be a usable file, so I treat both cases alike and fail with "The contents of the file could not be read." before either call. A real MemoryStream takes the same path as before: a .sc name goes to the scan collection and anything else goes to OpenStream.

FileNameFromGroupDescriptor has two gaps of its own. If GetData returns null, the using statement accepts it and the Read call then fails on a null reference. The copying loop stops only at a zero byte and never checks the length of the buffer. With a descriptor whose bytes from offset 76 to the end of the 512 are all non-zero, the loop reaches index 512 and throws IndexOutOfRangeException.

Under the new lines, the position of the first zero byte from offset 76 onwards is looked up first. For that same descriptor the lookup gives -1, and the method throws an IOException saying "The name of the file could not be read." For a normal descriptor holding "chart.bw" followed by a zero, the zero is at offset 84, the loop copies offsets 76 to 83, and the result is the same string as now. An empty name, with the zero at 76 itself, still comes back as an empty string, because today such a drop goes on to OpenStream and I do not want to take that away.

I could have returned null for an unreadable name and left each caller to check it. I prefer an exception because the drop handler then needs no extra branch: whatever GetData itself throws and whatever this method finds wrong arrive in the same catch and read the same way to the user. The list of disk files gets the same treatment through a small helper, since a null list would otherwise fail in the foreach with a null reference.

FormMDI_DragEnter calls the same reading code with no protection at all, so a descriptor it cannot read throws out of the handler while the user is merely dragging across the window. A message box there would be wrong, as nothing has been dropped yet. The right answer is the refusal cursor, so a failure to read the names sets the effect to None and returns. I set it explicitly, not relying on whatever value the event arrived with. Names that are read but have another extension keep their present treatment, and the comment above the virtual-file check needs to make that distinction.

The timing of the message matters too. While the drop handler runs, the program the files were dragged from is waiting for the drop to finish, and a modal box inside the handler would hold that program up until the user clicks OK. I therefore post the message with BeginInvoke, so the handler returns first and the box appears straight afterwards. The window has a handle at that point, since it has just received a drop.

Some limits remain. OpenFile probably reports certain problems by itself without throwing, and those cases stay as they are; only exceptions that reach the drop handler are reported here. It is worth checking that it does not both show a box and rethrow, as the user would then be told twice. Also, if adding a virtual .sc file succeeds and refreshing the tree then throws, the file is reported as failed although the scan may already be in the collection. I accept that, because saying something is better than today's silence.

Tests should pin down four things. A failing file in the middle of a drop leaves those on both sides opened and yields exactly one entry. A drop without failures shows no message. A descriptor with no zero byte after offset 76 makes the drag enter handler end with an effect of None and no exception. A virtual file with null contents reaches neither AddStream nor OpenStream and is reported by its name.

The comment at the top of the class file describes where dropped files go, so it should also mention that failures are reported, and the remark that any exception in the drop is swallowed has to go, because it is no longer true. No public member changes, and all the new behaviour stays inside private methods of the form.

@@ -6,8 +6,8 @@
  * floating, while _zOrder and the tab strip give two other orderings of the same forms.
  * SetFloating moves a form between the docked and floating states, and _suppressFloat mutes the
  * visibility and activation handlers during such moves. Dropped files and virtual file streams go
- * to OpenFile, OpenStream or the scan collection, and alert list changes are pushed to every
- * chart.
+ * to OpenFile, OpenStream or the scan collection, and those that fail are reported in one message
+ * after the drop. Alert list changes are pushed to every chart.
  */
 using System;
 using System.Drawing;
@@ -1262,8 +1262,18 @@
 			{
 				// The drop is accepted if any dropped file ends in one of the four extensions,
 				// compared in lower case.
-				foreach (string filename in
-					(string[])e.Data.GetData(DataFormats.FileDrop))
+				string[] filenames;
+				try
+				{
+					filenames = DroppedFileNames(e.Data);
+				}
+				catch (Exception)
+				{
+					// Nothing has been dropped yet, so an unreadable list only refuses the drop.
+					e.Effect = DragDropEffects.None;
+					return;
+				}
+				foreach (string filename in filenames)
 				{
 					string file = filename.ToLower();
 					if (file.EndsWith(".bw") ||
@@ -1277,13 +1287,21 @@
 				}
 			}
 			// Virtual files, which come as a descriptor plus a content stream with no path on
-			// disk, are checked by the name in their descriptor and accepted as Copy. Anything
-			// else leaves the drop effect unchanged.
+			// disk, are checked by the name in their descriptor and accepted as Copy. Any other
+			// name leaves the drop effect unchanged, and an unreadable name refuses the drop.
 			if (e.Data.GetDataPresent("FileGroupDescriptor") &&
 				e.Data.GetDataPresent("FileContents"))
 			{
-				string file =
-					FileNameFromGroupDescriptor(e.Data).ToLower();
+				string file;
+				try
+				{
+					file = FileNameFromGroupDescriptor(e.Data).ToLower();
+				}
+				catch (Exception)
+				{
+					e.Effect = DragDropEffects.None;
+					return;
+				}
 				if (file.EndsWith(".bw") ||
 					file.EndsWith(".bc") ||
 					file.EndsWith(".bct")
@@ -1299,15 +1317,18 @@
 		private void FormMDI_DragDrop(object sender,
 			System.Windows.Forms.DragEventArgs e)
 		{
+			// Holds one entry per failure; all of them are shown together after the drop.
+			List<string> failures = new List<string>();
+			// Set once the name of a virtual file is known, so that a later failure can name it.
+			string virtualName = null;
 			try
 			{
 				// Files dropped from disk are opened one by one, and names with other extensions
-				// are skipped. When FileDrop data is present, the virtual-file branch is not
-				// tried.
+				// are skipped. A file that fails is noted and the next one is still tried. When
+				// FileDrop data is present, the virtual-file branch is not tried.
 				if (e.Data.GetDataPresent(DataFormats.FileDrop))
 				{
-					foreach (string filename in
-						(string[])e.Data.GetData(DataFormats.FileDrop))
+					foreach (string filename in DroppedFileNames(e.Data))
 					{
 						string file = filename.ToLower();
 						if (
@@ -1317,7 +1338,14 @@
 							|| file.EndsWith(".sc")
 							)
 						{
-							OpenFile(filename, false);
+							try
+							{
+								OpenFile(filename, false);
+							}
+							catch (Exception ex)
+							{
+								failures.Add(DescribeDropFailure(filename, ex));
+							}
 						}
 					}
 				}
@@ -1325,12 +1353,16 @@
 					e.Data.GetDataPresent("FileContents"))
 				{
 					string filename = FileNameFromGroupDescriptor(e.Data).ToLower();
+					virtualName = filename;
 					string file = filename.ToLower();
 					MemoryStream stream =
-						(MemoryStream)e.Data.GetData("FileContents");
+						e.Data.GetData("FileContents") as MemoryStream;
+					if (stream == null)
+					{
+						throw new IOException("The contents of the file could not be read.");
+					}
 					// A virtual .sc file is added to the scan collection and the scan tree is
-					// refreshed. Any other virtual file is opened as a stream. Any exception in
-					// the drop is swallowed.
+					// refreshed. Any other virtual file is opened as a stream.
 					if (file.EndsWith(".sc"))
 					{
 						ScanCollection.Scans.AddStream(stream, filename);
@@ -1342,10 +1374,11 @@
 					}
 				}
 			}
-			catch
-			{
-			}
-			return;
+			catch (Exception ex)
+			{
+				failures.Add(DescribeDropFailure(virtualName, ex));
+			}
+			ShowDropFailures(failures);
 		}
 
 		private string FileNameFromGroupDescriptor(IDataObject data)
@@ -1353,17 +1386,77 @@
 			using (Stream stream =
 				(Stream)data.GetData("FileGroupDescriptor"))
 			{
+				if (stream == null)
+				{
+					throw new IOException("The name of the file could not be read.");
+				}
 				// The first 512 bytes of the descriptor are read, and the name is taken from
-				// offset 76 up to the first zero byte, each byte becoming one char.
+				// offset 76 up to the first zero byte, each byte becoming one char. Without a
+				// zero byte there the descriptor is not usable.
 				byte[] desc = new byte[512];
 				stream.Read(desc, 0, 512);
+				int end = Array.IndexOf(desc, (byte)0, 76);
+				if (end < 0)
+				{
+					throw new IOException("The name of the file could not be read.");
+				}
 				StringBuilder sb = new StringBuilder();
-				for (int i = 76; desc[i] != 0; i++)
+				for (int i = 76; i < end; i++)
 				{
 					sb.Append((char)desc[i]);
 				}
 				return sb.ToString();
 			}
+		}
+
+		private string[] DroppedFileNames(IDataObject data)
+		{
+			string[] filenames = data.GetData(DataFormats.FileDrop) as string[];
+			if (filenames == null)
+			{
+				throw new IOException("The list of dropped files could not be read.");
+			}
+			return filenames;
+		}
+
+		private string DescribeDropFailure(string name, Exception ex)
+		{
+			// The name is missing when the drop failed before it could be read.
+			if (string.IsNullOrEmpty(name))
+			{
+				name = "Dropped file";
+			}
+			return name + ": " + ex.Message;
+		}
+
+		private void ShowDropFailures(List<string> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(failures.Count == 1 ?
+				"A dropped file could not be opened:" :
+				failures.Count + " dropped files could not be opened:");
+			// At most ten failures are listed, so a large drop cannot outgrow the screen.
+			int shown = Math.Min(failures.Count, 10);
+			for (int i = 0; i < shown; i++)
+			{
+				sb.AppendLine(failures[i]);
+			}
+			if (failures.Count > shown)
+			{
+				sb.AppendLine("... and " + (failures.Count - shown) + " more");
+			}
+			string text = sb.ToString();
+			// The message is posted rather than shown here, because the program the files were
+			// dragged from waits until the drop handler returns.
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				System.Windows.Forms.MessageBox.Show(this, text, "Open Dropped Files",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}));
 		}
 
 		#endregion
